While the sound velocity page is saving, the user can still pick another aiding method or flip the enabled switch. Both go straight into the shared configuration, so the settings can change halfway through a save.

Hold the method and the enabled flag still until the save has ended, whether or not it succeeds. A choice made meanwhile should fall back to the current value, and the page should offer the view the locked state and a short reason. Choosing the method already in force should no longer rebuild the section. The section's own fields stay as they are.

The page has no notion of a save being under way. `SaveChangesAsync` asks the current section whether it has changes and, if so, awaits the section's own save. Control goes back to the user interface whenever that await really suspends, and nothing tells the page's two settings that they should hold still in the meantime.

Both setters write directly into `SvsAidingConfig`. `IsEnabled` compares the value and then assigns it. `AidingMethod` does not even compare: it assigns the method and builds a new section through `CreateViewModel`. The comment at the top of the class says that assigning a section runs `EnsureValid`, and that switching to `NavSystem` at once rewrites the sound-velocity port and type. So one click in the selector can alter several values of the shared configuration, not only the method.

Take a configuration whose method is `Direct`, with a save suspended at the await, and a user who picks `NavSystem`. Today `AidingMethodType` becomes `NavSystem` immediately, the section is replaced, and the port and type are rewritten while the earlier section is still saving. Whether that save has already read those values is up to the section and still has to be checked there, but the page should not depend on it. With the new setter the same click leaves `AidingMethodType` at `Direct`, builds no section and raises a change notification for `AidingMethod`, so the selector can read `Direct` again.

The enabled flag behaves likewise. If it is true and the user clears it during a save, today it turns false in the shared configuration at once. Afterwards it stays true and `IsEnabled` is announced again. That announcement matters in both cases: a control that has already moved to the user's choice would otherwise show something the configuration does not hold.

I could copy the method and the flag before saving and write them back afterwards. That would throw away the user's choice without a word and would not undo what `EnsureValid` did to the port and type. Queuing the choice and applying it after the save is possible too, but then a section would be swapped at a moment the user did not pick, possibly after the page has gone. Refusing the choice at the setter is the smallest rule that keeps this page from writing under a running save.

A refusal with no explanation would look like a broken selector, so the page also needs something the view can show. `CanChangeAiding` is meant for the enabled state of the two controls, and `AidingLockMessage` gives one sentence while the lock holds and an empty string otherwise. The view has to bind to them separately. Until it does, the setters still protect the configuration, because the check does not rely on the controls being greyed out.

The equality check in `AidingMethod` belongs to the same change. Once the property announces itself, a bound selector may write the value it has just read back into the setter. Under the present lines, setting `Direct` when the method is already `Direct` calls `CreateViewModel` again, and anything held only in the old section is probably lost. With the check, that write returns before touching anything. This is a visible difference for someone who chooses the current method a second time, and it is the wanted one. An accepted change of method now raises a notification for `AidingMethod` as well, which it did not do before.

I keep a count of running saves, not a plain flag. `SaveChangesAsync` is public and nothing in it stops a second call while the first is suspended. With a boolean, the save that ends first would lift the lock under the other one. With the count, two overlapping saves go from 1 to 2, back to 1 and then to 0, and `CanChangeAiding` turns true only at the last step. I do not reject or merge the second call, since callers today get a real attempt each time. The count is not atomic; these calls probably all arrive on the user interface thread, as is usual for a view model.

The lock starts only after the section's `HasChanges` has returned true, so a save with nothing to write raises no notifications and never locks the page. An inner `finally` releases it, which covers a section save that throws as well as one that completes. The outer `catch` stays where it is and still shows the exception's message, and by then the lock has already been lifted, so the page does not stay locked behind an open message box.

Callers keep what they have. The parent aiding view model combines `HasChanges()` with other checks and awaits `SaveChangesAsync()`; both signatures stay, and `HasChanges` does not consult the lock. The section is still the one that decides whether there is something to save and does the saving.

The lock has a limit that I want to state plainly. It covers the method and the enabled flag, the two values this page writes itself. Fields that belong to the section can still be edited during a save, unless the view chooses to bind the section's area to the same property. Making the section refuse its own edits would be a matter for that class.

A test should use a section whose save waits on a task the test controls. During the wait it should set `NavSystem` and a different enabled flag, then check that both configuration values and the section instance are unchanged and that both property names were announced. After the task completes, and in a second case after it fails, the same choices should be accepted. Further cases are two overlapping saves, and choosing the current method again, which should leave the same section instance in place.

@@ -3,7 +3,9 @@
  * straight into the shared SvsAidingConfig. The method decides which section view model
  * SvsAidingSectionViewModel.CreateViewModel builds. Each time a section is assigned its
  * EnsureValid runs, so switching to NavSystem at once rewrites the sound-velocity port and type.
- * Change checks and saving are handed to the current section.
+ * Change checks and saving are handed to the current section. While a save is running this page
+ * refuses a new aiding method or enabled flag, so that it does not write to the shared config
+ * underneath that save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	{
 		private readonly LodestarSystem lodestarSystem;
 		private SvsAidingSectionViewModel svsAidingSectionViewModel;
+		// A count and not a flag, so that overlapping saves unlock the page only when all have ended.
+		private int savesInProgress;
 
 		public SvsAidingConfigViewModel(LodestarAidingConfig config, LodestarSystem lodestarSystem)
 			: base(config)
@@ -55,15 +59,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Choosing another method replaces the section; choosing the current one does nothing.
+		/// While a save is running the choice is refused and the selector falls back.
+		/// </summary>
 		public SvsAidingMethodType AidingMethod
 		{
 			get => SvsAidingConfig.AidingMethodType;
 			set
 			{
+				if (value == SvsAidingConfig.AidingMethodType) return;
+				if (RefuseWhileSaving(nameof(AidingMethod))) return;
 				SvsAidingConfig.AidingMethodType = value;
 				// The config is written first because the factory chooses the subclass from
 				// AidingMethodType; for example, NavSystem yields a NavSystemSvsAidingViewModel.
 				SvsAidingSectionViewModel = SvsAidingSectionViewModel.CreateViewModel(SvsAidingConfig, lodestarSystem);
+				NotifyOfPropertyChange(nameof(AidingMethod));
 			}
 		}
 
@@ -73,11 +84,43 @@
 			set
 			{
 				if (value == SvsAidingConfig.IsEnabled) return;
+				if (RefuseWhileSaving(nameof(IsEnabled))) return;
 				SvsAidingConfig.IsEnabled = value;
 				NotifyOfPropertyChange(nameof(IsEnabled));
 			}
 		}
 		
+		/// <summary>
+		/// False while a save is running. The view can bind the enabled state of the method selector
+		/// and of the enabled switch to it.
+		/// </summary>
+		public bool CanChangeAiding => savesInProgress == 0;
+
+		/// <summary>
+		/// Tells why the method and the enabled switch are locked; empty while they are not.
+		/// </summary>
+		public string AidingLockMessage => CanChangeAiding
+			? string.Empty
+			: "Saving. The aiding method and the enabled switch are locked until the save has ended.";
+
+		private void SetSavesInProgress(int count)
+		{
+			savesInProgress = count;
+			NotifyOfPropertyChange(nameof(CanChangeAiding));
+			NotifyOfPropertyChange(nameof(AidingLockMessage));
+		}
+
+		/// <summary>
+		/// Returns true if a save is running. The property is then announced again, so that the
+		/// control which tried to change it goes back to the value in the config.
+		/// </summary>
+		private bool RefuseWhileSaving(string propertyName)
+		{
+			if (CanChangeAiding) return false;
+			NotifyOfPropertyChange(propertyName);
+			return true;
+		}
+
 		public bool HasChanges()
 		{
 			return this.SvsAidingSectionViewModel.HasChanges();
@@ -86,6 +129,7 @@
 		/// <summary>
 		/// Declared with new, so it runs only when called through this type. The section already
 		/// catches its own save errors; this catch also covers a HasChanges that throws.
+		/// The method and the enabled flag are locked from the start of the section's save to its end.
 		/// </summary>
 		public new async Task SaveChangesAsync()
 		{
@@ -93,7 +137,15 @@
 			{
 				if (this.SvsAidingSectionViewModel.HasChanges())
 				{
-					await this.SvsAidingSectionViewModel.SaveChangesAsync();
+					SetSavesInProgress(savesInProgress + 1);
+					try
+					{
+						await this.SvsAidingSectionViewModel.SaveChangesAsync();
+					}
+					finally
+					{
+						SetSavesInProgress(savesInProgress - 1);
+					}
 				}
 			}
 			catch (Exception ex)
